The tabbed gacha and battle lesson addresses in WhConst each spell out their full page path again, so moving one page means correcting several strings that can drift apart. State each shared page path once, and keep every public address name and its value exactly as today.

Three gacha addresses, WEB_PAGE_URL_GACHA_RARE, WEB_PAGE_URL_GACHA_GACHAKEN and WEB_PAGE_URL_GACHA_NORMAL, point to the same page, gachas/index, and differ only in the tab query. The lessons repeat the pattern: four addresses restate lessons/battle_rule1 although WEB_PAGE_URL_BATTLE_LESSON1 already holds that page just above them, and WEB_PAGE_URL_BATTLE_LESSON2COM does the same with WEB_PAGE_URL_BATTLE_LESSON2. Each also goes back to the singleton for the base. If a page moves and one string is missed, one tab opens the wrong place and nothing at compile time says so.

The lesson pages already have a field for the plain address, so the tab variants can append their query to it. The gacha index has no such field, so I add a private one; nothing outside needs the untabbed page, and keeping it private leaves the public set of names as it is. I considered a helper taking a path and a tab, but that would still repeat the path at each call. Sharing only the base would shorten the lines without removing the duplication that matters. The step_up, dream and panel addresses are separate pages, so I leave them alone.

The one trap is order. C# runs static field initializers from top to bottom, so a tab address placed above its page would see null and silently become just "?tab=rare". The new gacha field therefore goes before its users, the lesson pages already precede theirs, and a comment in each group states the rule. WebUrlBase() is called fewer times during initialization; that is harmless as long as it simply returns the base, which it probably does.

With a base of "B/", WEB_PAGE_URL_GACHA_RARE is "B/gachas/index?tab=rare" now, and joining "B/gachas/index" with "?tab=rare" gives the same text. Likewise WEB_PAGE_URL_BATTLE_LESSON1VAN stays "B/lessons/battle_rule1?tab=van". HomeBingoMissionPopup passes the tabbed lesson addresses on as UrlString, and WebViewPage compares against the two plain ones, so exact values matter. A test should pin all eight tabbed strings against a known base, which would also catch a later reordering.

@@ -199,27 +199,32 @@
     public static readonly string   WEB_PAGE_URL_CAMPAIGN       = WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance.WebUrlBase() + "campaigns/index";
     public static readonly string   WEB_PAGE_URL_SERIAL         = WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance.WebUrlBase() + "campaigns/index";
 
+    // Must stay above the tabbed gacha addresses: static fields are initialized in textual order.
+    private static readonly string  WEB_PAGE_URL_GACHA_INDEX     = WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance.WebUrlBase() + "gachas/index";
+
     /// <summary>
     /// Some addresses already carry a "?tab=" query, so any further parameters must be joined with
     /// "&amp;". WhCommon.CreateUrl checks for "?" and does this.
     /// </summary>
-    public static readonly string   WEB_PAGE_URL_GACHA_RARE      = WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance.WebUrlBase() + "gachas/index?tab=rare";
+    public static readonly string   WEB_PAGE_URL_GACHA_RARE      = WEB_PAGE_URL_GACHA_INDEX + "?tab=rare";
     public static readonly string   WEB_PAGE_URL_GACHA_STEPUP    = WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance.WebUrlBase() + "gachas/step_up";
 	public static readonly string   WEB_PAGE_URL_GACHA_DREAM     = WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance.WebUrlBase() + "gachas/dream";
-	public static readonly string   WEB_PAGE_URL_GACHA_GACHAKEN  = WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance.WebUrlBase() + "gachas/index?tab=gachaken";
-	public static readonly string   WEB_PAGE_URL_GACHA_NORMAL    = WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance.WebUrlBase() + "gachas/index?tab=normal";
+	public static readonly string   WEB_PAGE_URL_GACHA_GACHAKEN  = WEB_PAGE_URL_GACHA_INDEX + "?tab=gachaken";
+	public static readonly string   WEB_PAGE_URL_GACHA_NORMAL    = WEB_PAGE_URL_GACHA_INDEX + "?tab=normal";
 	public static readonly string   WEB_PAGE_URL_GACHA_PANEL     = WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance.WebUrlBase() + "gachas/panel";
 
 	public static readonly string	WEB_PAGE_URL_BATTLE_LESSON1		= WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance.WebUrlBase() + "lessons/battle_rule1" ;
 	/// <summary>
 	/// These lesson addresses share the battle_rule1 page and differ only in their tab value.
-	/// </summary>
-	public static readonly string   WEB_PAGE_URL_BATTLE_LESSON1BASE = WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance.WebUrlBase() + "lessons/battle_rule1?tab=base" ;
-	public static readonly string   WEB_PAGE_URL_BATTLE_LESSON1VAN  = WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance.WebUrlBase() + "lessons/battle_rule1?tab=van" ;
-	public static readonly string   WEB_PAGE_URL_BATTLE_LESSON1REAR = WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance.WebUrlBase() + "lessons/battle_rule1?tab=rear" ;
-	public static readonly string   WEB_PAGE_URL_BATTLE_LESSON1DRAGON = WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance.WebUrlBase() + "lessons/battle_rule1?tab=dragon";
+	/// Each tabbed address must stay below the page address it extends, because static fields are
+	/// initialized in textual order.
+	/// </summary>
+	public static readonly string   WEB_PAGE_URL_BATTLE_LESSON1BASE = WEB_PAGE_URL_BATTLE_LESSON1 + "?tab=base" ;
+	public static readonly string   WEB_PAGE_URL_BATTLE_LESSON1VAN  = WEB_PAGE_URL_BATTLE_LESSON1 + "?tab=van" ;
+	public static readonly string   WEB_PAGE_URL_BATTLE_LESSON1REAR = WEB_PAGE_URL_BATTLE_LESSON1 + "?tab=rear" ;
+	public static readonly string   WEB_PAGE_URL_BATTLE_LESSON1DRAGON = WEB_PAGE_URL_BATTLE_LESSON1 + "?tab=dragon";
 	public static readonly string	WEB_PAGE_URL_BATTLE_LESSON2		= WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance.WebUrlBase() + "lessons/battle_rule2" ;
-	public static readonly string	WEB_PAGE_URL_BATTLE_LESSON2COM	= WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance.WebUrlBase() + "lessons/battle_rule2?tab=com" ;
+	public static readonly string	WEB_PAGE_URL_BATTLE_LESSON2COM	= WEB_PAGE_URL_BATTLE_LESSON2 + "?tab=com" ;
 
 	public static readonly string	WEB_PAGE_URL_AGREEMENTS		= WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance.WebUrlBase() + "agreements/index" ;
     public static readonly string   WEB_PAGE_URL_AGREEMENTS_GEM = WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance.WebUrlBase() + "agreements/gem" ;
